The settings tests check the pad defaults in full only for the Windows first launch. The Mac run checks just the pause button, and the Linux run checks only that the punch button is absent. Nothing checks that a duplicate OtherSetting leaves the player's data alone, or that RegistryCleaner's wipe makes the next launch a true first launch again. A platform regression or a broken first-launch marker could therefore slip through. The tests should check the full set of pad defaults wherever they are expected, and their full absence on Linux. They should also cover both of these first-launch paths.

The suite sets up a platform, a display and some saved prefs, then calls Launch, which builds an OtherSetting and steps one frame. The Windows first-launch test asserts every pad default one by one: "Use Axis" at 1, punch and kick on joystick buttons 0 and 1, the two analog axes, a 0.6 threshold and the pause button on joystick button 7. That full set of checks appears only there. The Mac part of OnlyWindowsAndMacGetPadDefaults asserts only the pause button and the build number. Its comment says the Mac player gets "the same pad defaults" as Windows, but the assertions only partly back that up.

The Linux side has the same gap in the other direction. The comment says a Linux player "gets no pad defaults", yet the only check is that PUNCH_BUTTON has no key. Suppose a platform check were loosened so that Linux wrote the axis settings or the pause button but not the punch button. That test would still pass.

I don't want to copy seven asserts into two more places. I'll pull the positive and negative checks into two small static helpers beside Launch. One asserts each default value. The other asserts that none of the same keys exists. The Windows test then calls the positive helper exactly where its seven asserts stand now, under the same comment, so it loses no check. The Mac run calls the positive helper and keeps its own BUILD_NUMBER assert. The Linux run calls the negative helper in place of its single HasKey check. Keeping the key list in one place also means that if a pad default is ever added, one edit updates Windows, Mac and Linux together.

I considered turning the Windows/Mac split into a theory over platforms. The Windows test does much more than pad defaults, though: it clears a HighScore, sizes the window, sets the frame rate, unlocks the cursor and then runs a second time. Splitting that apart is a bigger reshuffle than the gap calls for. The helper keeps each test's story intact.

The second run of the Windows test rebinds only the punch button and then checks that the rebinding and a new HighScore survive. It says nothing about the other defaults. If the second launch rewrote some defaults but not the punch button, or cleared part of the prefs, it would go unnoticed. So after the restart I'll also assert that kick is still "joystick button 1", the threshold is still 0.6f and pause is still "joystick button 7". PlayerPrefs are kept across Restart unless DeleteAll clears them, and the first-launch work must not run again, so those values can only come from the first run. The existing Screen.width assert stays where it is.

ASecondOtherSettingDestroysItself only counts the objects named "OtherSetting" after two launches. It doesn't ask whether the duplicate did any first-launch work before it went away. A duplicate that wiped prefs and then destroyed itself would leave exactly one object and pass. I'll set the platform to Windows so the first-launch path is live, and save a HighScore and a rebound punch button between the two launches. After the second launch I'll assert the single object as before, then assert that HighScore still has a key and punch is still "joystick button 3". Under the current single-object check, a duplicate that clears data passes. Under the new lines it fails on the HighScore assert.

The last gap is how RegistryCleaner and OtherSetting work together. The existing cleaner test only shows that HighScore and PUNCH_BUTTON vanish right after Build. The point of such a wipe is probably that the next run behaves like a fresh install. That depends on whatever marks the first launch as done being wiped too, and I don't assume what that marker is. The new test launches on Windows, rebinds punch to "joystick button 3", saves and builds the cleaner in the same run. It then checks that BUILD_NUMBER and WindowSize are gone. Both are keys a Windows launch is shown to write or may write, and the wipe is expected to take everything.

After Restart, the new test plants a HighScore, sets the platform again and launches. As in the first Windows test, the HighScore must be deleted. The pad defaults must be written afresh, so punch returns to "joystick button 0" through the positive helper, and BUILD_NUMBER must be back. Consider that input in a broken version where the first-launch marker survives the wipe. The second launch would skip the defaults entirely. Punch would have no key, because the cleaner removed the rebinding, and GetString would return an empty string. The helper's first assert on "Use Axis" would already fail. In the working version every helper assert holds.

One thing I'm careful about: the new test sets the platform again after Restart, as the Windows test does. Its comment says the platform is set again after Restart before launching once more, so I assume Restart resets it. I also don't assert the window size or frame rate there. After Restart the display is whatever the host defaults to, and the Windows test's own second run shows that it doesn't match the first run's 1920-wide setup. The test needs only the prefs.

For the Linux negative helper I include "Use Axis" along with the six named constants. The Windows comment lists axis use as part of the pad defaults, so a Linux run that writes it would break the promise in the Linux comment. I leave BUILD_NUMBER out of the negative helper. The Mac comment pairs the build number with the pad defaults, but nothing states that Linux lacks it, and I won't pin behaviour the current tests don't describe.

Every name used is already in the file: the Host calls, Restart, the Constants members, PlayerPrefs, RegistryCleaner and the Assert methods. No new import is needed. The helpers are static like Launch and follow the file's brace and indentation style. No existing assertion is dropped or loosened. The Windows pad block moves into the helper unchanged, the Mac pause check stays inside the helper, and the Linux punch check becomes one of seven.

@@ -16,6 +16,28 @@
             Host.Step();
         }
 
+        // The full set of pad defaults a first launch on Windows or Mac is expected to write.
+        static void AssertPadDefaults() {
+            Assert.Equal(1, PlayerPrefs.GetInt("Use Axis"));
+            Assert.Equal("joystick button 0", PlayerPrefs.GetString(Constants.PUNCH_BUTTON));
+            Assert.Equal("joystick button 1", PlayerPrefs.GetString(Constants.KICK_BUTTON));
+            Assert.Equal("X Axis", PlayerPrefs.GetString(Constants.ANALOG_INPUT_X));
+            Assert.Equal("Y Axis", PlayerPrefs.GetString(Constants.ANALOG_INPUT_Y));
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat(Constants.AXIS_THRESHOLD));
+            Assert.Equal("joystick button 7", PlayerPrefs.GetString(Constants.PAUSE_BUTTON));
+        }
+
+        // None of the pad default keys may be present.
+        static void AssertNoPadDefaults() {
+            Assert.False(PlayerPrefs.HasKey("Use Axis"));
+            Assert.False(PlayerPrefs.HasKey(Constants.PUNCH_BUTTON));
+            Assert.False(PlayerPrefs.HasKey(Constants.KICK_BUTTON));
+            Assert.False(PlayerPrefs.HasKey(Constants.ANALOG_INPUT_X));
+            Assert.False(PlayerPrefs.HasKey(Constants.ANALOG_INPUT_Y));
+            Assert.False(PlayerPrefs.HasKey(Constants.AXIS_THRESHOLD));
+            Assert.False(PlayerPrefs.HasKey(Constants.PAUSE_BUTTON));
+        }
+
         [Fact]
         public void FirstLaunchOnWindowsClearsOldDataWritesPadDefaultsOnceAndSizesTheWindow() {
             Host.Platform(RuntimePlatform.WindowsPlayer);
@@ -28,13 +50,7 @@
             Assert.False(PlayerPrefs.HasKey("HighScore"));
             // The first launch writes the pad defaults: axis use on, punch and kick buttons, both
             // analog axes, a 0.6 threshold and the pause button.
-            Assert.Equal(1, PlayerPrefs.GetInt("Use Axis"));
-            Assert.Equal("joystick button 0", PlayerPrefs.GetString(Constants.PUNCH_BUTTON));
-            Assert.Equal("joystick button 1", PlayerPrefs.GetString(Constants.KICK_BUTTON));
-            Assert.Equal("X Axis", PlayerPrefs.GetString(Constants.ANALOG_INPUT_X));
-            Assert.Equal("Y Axis", PlayerPrefs.GetString(Constants.ANALOG_INPUT_Y));
-            Assert.Equal(0.6f, PlayerPrefs.GetFloat(Constants.AXIS_THRESHOLD));
-            Assert.Equal("joystick button 7", PlayerPrefs.GetString(Constants.PAUSE_BUTTON));
+            AssertPadDefaults();
             Assert.True(PlayerPrefs.HasKey(Constants.BUILD_NUMBER));
             // A 1920-wide desktop is expected to give a 1600×900 window rather than fullscreen,
             // with the choice stored under WindowSize and the frame rate set to 60.
@@ -55,6 +71,11 @@
             Launch();
             Assert.Equal("joystick button 3", PlayerPrefs.GetString(Constants.PUNCH_BUTTON));
             Assert.True(PlayerPrefs.HasKey("HighScore"));
+            // Only the punch button was rebound, so the rest of the pad defaults from the first
+            // launch are still in place.
+            Assert.Equal("joystick button 1", PlayerPrefs.GetString(Constants.KICK_BUTTON));
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat(Constants.AXIS_THRESHOLD));
+            Assert.Equal("joystick button 7", PlayerPrefs.GetString(Constants.PAUSE_BUTTON));
             Assert.Equal(1280, Screen.width);
         }
 
@@ -63,14 +84,14 @@
             // A Linux player gets no pad defaults but still gets a saved window size.
             Host.Platform(RuntimePlatform.LinuxPlayer);
             Launch();
-            Assert.False(PlayerPrefs.HasKey(Constants.PUNCH_BUTTON));
+            AssertNoPadDefaults();
             Assert.True(PlayerPrefs.HasKey("WindowSize"));
 
             Restart();
             // A Mac player gets the same pad defaults and build number as Windows.
             Host.Platform(RuntimePlatform.OSXPlayer);
             Launch();
-            Assert.Equal("joystick button 7", PlayerPrefs.GetString(Constants.PAUSE_BUTTON));
+            AssertPadDefaults();
             Assert.True(PlayerPrefs.HasKey(Constants.BUILD_NUMBER));
         }
 
@@ -96,9 +117,16 @@
         public void ASecondOtherSettingDestroysItself() {
             // The second Launch adds another OtherSetting, and only one object of that name may
             // remain.
+            Host.Platform(RuntimePlatform.WindowsPlayer);
             Launch();
+            // Data saved between the two launches must survive, because the duplicate must not
+            // run the first-launch work again before it goes away.
+            PlayerPrefs.SetInt("HighScore", 5);
+            PlayerPrefs.SetString(Constants.PUNCH_BUTTON, "joystick button 3");
             Launch();
             Assert.Single(Host.Objects, go => go.name == "OtherSetting");
+            Assert.True(PlayerPrefs.HasKey("HighScore"));
+            Assert.Equal("joystick button 3", PlayerPrefs.GetString(Constants.PUNCH_BUTTON));
         }
 
         [Fact]
@@ -110,5 +138,28 @@
             Assert.False(PlayerPrefs.HasKey("HighScore"));
             Assert.False(PlayerPrefs.HasKey(Constants.PUNCH_BUTTON));
         }
+
+        [Fact]
+        public void RegistryCleanerMakesTheNextLaunchAFirstLaunchAgain() {
+            // A Windows run writes the pad defaults, and the punch button is then rebound.
+            Host.Platform(RuntimePlatform.WindowsPlayer);
+            Launch();
+            PlayerPrefs.SetString(Constants.PUNCH_BUTTON, "joystick button 3");
+            PlayerPrefs.Save();
+            // The wipe also takes the keys written by the launch itself.
+            Host.Build(() => new GameObject("RegistryCleaner").AddComponent<RegistryCleaner>());
+            Assert.False(PlayerPrefs.HasKey(Constants.BUILD_NUMBER));
+            Assert.False(PlayerPrefs.HasKey("WindowSize"));
+
+            Restart();
+            // A HighScore left before the next run is cleared again, and the pad defaults,
+            // including the original punch button, are written afresh.
+            PlayerPrefs.SetInt("HighScore", 5);
+            Host.Platform(RuntimePlatform.WindowsPlayer);
+            Launch();
+            Assert.False(PlayerPrefs.HasKey("HighScore"));
+            AssertPadDefaults();
+            Assert.True(PlayerPrefs.HasKey(Constants.BUILD_NUMBER));
+        }
     }
 }
